The storage area repeats the same logic in several places, and the copies can drift apart. Peel handover is written out twice, once for the player and once for villagers, and the two differ only in who is throwing. The "count / max" bubble text is built in two places, the bubble is torn down by two separate blocks, and the room-left test is written in four slightly different forms. I want each of these to exist once, so that later fixes apply everywhere. Counts, bubbles, full reactions, saves and what callers see must behave exactly as they do today.

The class has one job: count waste dropped into the area and react once when it fills. That job's logic is scattered. The test "is there still room" appears as `wasteCount < maxWaste` twice in ToggleStorage and once at the top of CheckForWasteDrop. Its negation, `wasteCount >= maxWaste`, appears in Isfull and in AddWaste. None of these is wrong today. But if the meaning of "room" ever changes, for example to respect wasFilled in the collider, someone has to find all five copies and keep them consistent by hand.

The floating bubble has the same problem. ToggleStorage builds its text as `wasteCount + " / " + maxWaste` when it creates the bubble, and AddWaste builds the identical string for ChangeText. Tearing the bubble down is also written twice: ToggleStorage destroys and nulls it before possibly making a new one, and AddWaste destroys and nulls it when the area fills. The copy in AddWaste is even misindented, with the Destroy line sitting level with its if. That is the kind of thing that gets worse when a block is pasted rather than shared.

The largest duplication is in CheckForWasteDrop. The Player branch and the Villager branch each fetch a SingleWaste from the carried object and check that it is Peels. Each then starts DoThrow, calls AddWaste with the quantity, destroys the carried object, clears the carried slot and sets the basket to BasketEmpty. Only the receiver differs: an Innovator in one case, a Villager in the other. DoThrow already takes a Character and accepts both, so the shared part is really about a Character throwing some carried object.

My plan is to give each repeated idea a private home. The room test becomes a HasRoom method. The bubble text becomes BubbleText. Tearing down the bubble becomes RemoveNumbersBubble. The peel handover becomes TryThrowPeels, which takes the thrower as a Character and the carried object. It returns true when it accepted and destroyed a peel item, and false otherwise.

I am deliberately splitting responsibility in TryThrowPeels. Clearing `carriedObject` and calling SetBasketState stay in the callers, on the concrete Innovator and Villager. I only know for certain that these members exist on those two types. Pushing them onto Character would be a guess about a class this code does not own.

The helper's carried-object parameter is typed as GameObject. That is probably what `carriedObject` is on both types. The current code hands it straight to Destroy to remove the whole carried item, while the wonder path uses `Destroy (wonder.gameObject)` to reach a GameObject from a component. This still has to be checked against Innovator and Villager when building. If the field were a component, the argument would need `.gameObject`.

I considered a bigger restructure. I could turn the outer room check in CheckForWasteDrop into an early return and flatten the whole method. It reads slightly better, but it would reindent the untouched wonder branch for no behavioural gain. So the outer `if` stays and only its condition becomes `HasRoom ()`. I also keep the Villager branch's outer `villager.carriedObject != null` check rather than relying on the null test inside the helper. That check decides whether the `else if` for a carried wonder is even considered. Folding it away would let a villager holding a non-peel object hand over a wonder, which is a behaviour change.

Inside TryThrowPeels, the order of effects matches today's branches exactly. First the coroutine starts, then AddWaste runs, then the object is destroyed. The caller then nulls the slot and sets the basket state. That ordering matters because AddWaste can trigger the full reaction before the carried object is destroyed. It may play `sequenceToFireWhenFull`, set the progression marker and remove the bubble. I do not want the sequence to observe a different world than it does now.

For the Player branch, today's outer `innovator.carriedObject != null` check moves into the helper's own null test, which gives the same result. A null carried object returns false and nothing happens.

For ToggleStorage, I compute `acceptsDrops` once as `in_activate && HasRoom ()`. The collider takes it directly, and the indicator takes `acceptsDrops && !wasFilled`. That is the same boolean as the old `in_activate && wasteCount < maxWaste && !wasFilled`. The existing comment there says the indicator also requires never having been filled while the collider only checks the count. That stays true, so it needs no change.

The bubble is still removed before a new one is created, so the comment about repeated toggles still holds. Only the trailing space after the ShowSpeechBubbleForTransform call disappears.

In AddWaste, Mathf.Clamp keeps `wasteCount` between 0 and `maxWaste`. The full test `!HasRoom ()` is then exactly `wasteCount >= maxWaste`, as before. Isfull likewise becomes `!HasRoom () || wasFilled`, a pure rewrite of the same expression. The latching behaviour described on wasFilled is untouched, as is SpendWaste. Save and Load are not touched at all, so the stored three-line format stays as it is.

Take `maxWaste` of 50 and `wasteCount` of 48. A player enters carrying a SingleWaste of type Peels with quantity 5. Today the Player branch starts the throw and calls AddWaste(5), which clamps to 50. That sets wasFilled, hides the indicator, marks the progression marker if one is set, plays the sequence and destroys the bubble. The branch then destroys the carried object, nulls `carriedObject` and empties the basket. Under the new code, TryThrowPeels performs the throw, the AddWaste(5) call and the destroy in that order and returns true. The Player branch then nulls `carriedObject` and empties the basket. The final state is identical: count 50, wasFilled true, no bubble, empty basket.

A second example: `wasteCount` is 12 of 50 and GameManager calls ToggleStorage(true). Before and after, the trash pile and indicator are shown, the collider is enabled, the objective sound plays, and the bubble reads "12 / 50".

A villager carrying a SingleWaste that is not Peels still gets false from the helper. Nothing happens, and the villager keeps the object, because the wonder path is only reached when `carriedObject` is null.

Tests should pin exactly these equivalences. The existing interaction and villager tests already check that four peels reach the count and that Isfull holds once filled. I would add a few cases. A player drop that crosses the cap should leave the basket empty and the carried object destroyed. A villager holding a non-peel object next to a trash-holding wonder should leave both alone. After ToggleStorage(true) on a filled area that then had waste spent, the collider should be enabled while the indicator stays hidden.

@@ -41,26 +41,52 @@
 		trashPileParent.SetActive (in_activate);
 		// The indicator shows only while the area is active and has never been filled, but the
 		// collider checks only the count, so drops are accepted again once SpendWaste frees room.
-		indicatorVisualsParent.SetActive (in_activate && wasteCount < maxWaste && !wasFilled);
-		collider.enabled = in_activate && wasteCount < maxWaste;
+		bool acceptsDrops = in_activate && HasRoom ();
+		indicatorVisualsParent.SetActive (acceptsDrops && !wasFilled);
+		collider.enabled = acceptsDrops;
 		
 		// The old bubble is destroyed first, so repeated toggles never leave more than one on
 		// screen.
-		if (numbersBubble != null)
-			Destroy (numbersBubble.gameObject);
-		
-		numbersBubble = null;
+		RemoveNumbersBubble ();
 		
 		if (in_activate)
 		{
 			MasterAudio.PlaySound ("UI_New_Objective");
-			numbersBubble = GameManager.Instance.ShowSpeechBubbleForTransform (transform, wasteCount + " / " + maxWaste, false, SpeechBubble.SpeechBubbleStyle.Numbers); 
+			numbersBubble = GameManager.Instance.ShowSpeechBubbleForTransform (transform, BubbleText (), false, SpeechBubble.SpeechBubbleStyle.Numbers);
 		}
 	}
 	
 	public bool Isfull ()
 	{
-		return wasteCount >= maxWaste || wasFilled;
+		return !HasRoom () || wasFilled;
+	}
+	
+	/// <summary>
+	/// True while the count is below maxWaste. This is the one room test behind the collider, the
+	/// drop checks, the full reaction in AddWaste and Isfull.
+	/// </summary>
+	bool HasRoom ()
+	{
+		return wasteCount < maxWaste;
+	}
+	
+	/// <summary>
+	/// The "count / max" text shown in the floating bubble.
+	/// </summary>
+	string BubbleText ()
+	{
+		return wasteCount + " / " + maxWaste;
+	}
+	
+	/// <summary>
+	/// Destroys the floating bubble if there is one and forgets it.
+	/// </summary>
+	void RemoveNumbersBubble ()
+	{
+		if (numbersBubble != null)
+			Destroy (numbersBubble.gameObject);
+		
+		numbersBubble = null;
 	}
 	
 	public void AddWaste (int in_value)
@@ -70,11 +96,11 @@
 		wasteCount = Mathf.Clamp (wasteCount + in_value, 0, maxWaste);
 		
 		if (numbersBubble != null)
-			numbersBubble.ChangeText (wasteCount + " / " + maxWaste);
+			numbersBubble.ChangeText (BubbleText ());
 		
 		// Drops through CheckForWasteDrop happen only below the cap, so from that path these full
 		// actions run once per fill.
-		if (wasteCount >= maxWaste)
+		if (!HasRoom ())
 		{
 			wasFilled = true;
 			indicatorVisualsParent.SetActive (false);
@@ -83,10 +109,7 @@
 			if (sequenceToFireWhenFull != null)
 				sequenceToFireWhenFull.Play ();
 			
-			if (numbersBubble != null)
-			Destroy (numbersBubble.gameObject);
-		
-			numbersBubble = null;
+			RemoveNumbersBubble ();
 		}
 	}
 	
@@ -103,31 +126,22 @@
 	}
 	
 	/// <summary>
-	/// Accepts drops only while below the cap. A carried SingleWaste of type Peels plays the throw
-	/// animation, adds its quantity, destroys the object and empties the basket. A villager
+	/// Accepts drops only while below the cap. A player or villager carrying a SingleWaste of type
+	/// Peels hands it over through TryThrowPeels and is left with an empty basket. A villager
 	/// carrying a wonder with trash adds its trashCount instead.
 	/// </summary>
 	void CheckForWasteDrop (Collider in_other)
 	{
-		if (wasteCount < maxWaste)
+		if (HasRoom ())
 		{
 			if (in_other.tag == "Player")
 			{
 				Innovator innovator = in_other.GetComponentInParent<Innovator> ();
 				
-				if (innovator.carriedObject != null)
+				if (TryThrowPeels (innovator, innovator.carriedObject))
 				{
-					SingleWaste singleWaste = innovator.carriedObject.GetComponent<SingleWaste> ();
-					
-					if (singleWaste != null && singleWaste.carryableType == CarryableType.Peels)
-					{
-						StartCoroutine (DoThrow (innovator));
-						
-						AddWaste (singleWaste.quantity);
-						Destroy (innovator.carriedObject);
-						innovator.carriedObject = null;
-						innovator.SetBasketState (Character.BasketStates.BasketEmpty);
-					}
+					innovator.carriedObject = null;
+					innovator.SetBasketState (Character.BasketStates.BasketEmpty);
 				}
 			}
 			else if (in_other.tag == "Villager")
@@ -136,14 +150,8 @@
 				
 				if (villager.carriedObject != null)
 				{
-					SingleWaste singleWaste = villager.carriedObject.GetComponent<SingleWaste> ();
-					
-					if (singleWaste != null && singleWaste.carryableType == CarryableType.Peels)
+					if (TryThrowPeels (villager, villager.carriedObject))
 					{
-						StartCoroutine (DoThrow (villager));
-						
-						AddWaste (singleWaste.quantity);
-						Destroy (villager.carriedObject);
 						villager.carriedObject = null;
 						villager.SetBasketState (Character.BasketStates.BasketEmpty);
 					}
@@ -166,6 +174,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Takes a carried SingleWaste of type Peels: plays the throw animation, adds its quantity and
+	/// destroys the object, then returns true. Anything else is left alone and false is returned.
+	/// The caller still clears its own carried slot and basket.
+	/// </summary>
+	bool TryThrowPeels (Character in_thrower, GameObject in_carried)
+	{
+		if (in_carried == null)
+			return false;
+		
+		SingleWaste singleWaste = in_carried.GetComponent<SingleWaste> ();
+		
+		if (singleWaste == null || singleWaste.carryableType != CarryableType.Peels)
+			return false;
+		
+		StartCoroutine (DoThrow (in_thrower));
+		
+		AddWaste (singleWaste.quantity);
+		Destroy (in_carried);
+		return true;
+	}
+	
 	IEnumerator DoThrow (Character in_thrower)
 	{
 		in_thrower.animator.SetTrigger ("StartThrowing");
